Inspection packets carry their InsMore rows as a flat list, and a row can point at another through RefMoreID, but the class gives no help in turning that list back into an ordered structure. Callers have to compare ids and sequence numbers themselves, and the "no value" markers mislead them: two unsaved rows look linked, and a row with no SeqNo sorts ahead of the first one. We want to ask for the starting rows of a given RefID and for the rows under a given row, both in sequence order, with unset values never treated as matches.

InsMore rows travel in packets as a plain list: both InspectionPacket and InsRegistrationPacket have a List<InsMore> called ListInsMore. The row itself has what is needed to rebuild a structure from that list, namely its own InsMoreID, the RefID it belongs to, a SeqNo and a RefMoreID. What it lacks is any operation that uses those four together, so each reader of the list has to write the comparisons by hand.

The hand-written comparison is easy to get wrong because of how missing values are held. InsMoreID and RefMoreID both use Int64.MinValue for "no value", as their IsNull properties show. A caller who writes the obvious test, row.RefMoreID == parent.InsMoreID, gets true for two freshly built rows that have nothing to do with each other, since both sides are -9223372036854775808. Rows not yet saved are probably the ones most likely to sit in a packet in that state, so this is not an exotic case.

Ordering has the same trap. SeqNoIsNull compares with Int16.MinValue, so a plain sort on SeqNo puts unnumbered rows at -32768, ahead of everything else. Take a parent with InsMoreID 40 and three rows with RefMoreID 40 whose SeqNo values are 2, unset and 1. Sorting on the raw number today gives unset, 1, 2. I want 1, 2, unset, because a row nobody numbered should not claim the first position.

I read RefMoreID as the InsMoreID of another row in the same table. The names and matching Int64 types point that way, but it is an inference, and it should be checked against whatever fills these rows before anyone relies on the new methods. Nothing existing changes behaviour if the reading turns out to be wrong, because the new members only read values and no property or setter is altered.

Two questions cover a full walk of the list: which rows start a RefID, and which rows hang off a given row. So I add a static GetTopRows taking the list and a RefID, and an instance GetLinkedRows taking the list. The link test itself is IsLinkedTo, public because a caller holding just two rows has the same question and would otherwise fall into the marker trap again. CompareBySeqNo is public for the same reason, and its signature fits the Comparison<InsMore> that List<InsMore>.Sort accepts.

The alternative the code suggests is a child list stored on each row. I decide against it. The class mirrors one table row, and a nested collection would be a second copy of the structure that has to stay in step with ListInsMore and with RefMoreID whenever either changes. Computing the answer from the list on request cannot go stale. I also keep the new public members as methods rather than properties, so that anything which reflects over the properties of a row, such as a serializer or a grid, finds the same public set as before.

A row that names itself needs a decision. If InsMoreID is 7 and RefMoreID is also 7, a literal comparison makes the row its own child, and a caller descending recursively never finishes. I treat that as having no link at all, through a private HasLink that requires RefMoreID to be set and to differ from the row's own id. The row then shows up among the top rows instead of vanishing, and IsLinkedTo is false for it whichever row it is given. A row with neither id set has no link either, since the RefMoreIDIsNull check comes first.

Longer loops, such as row 7 pointing at 8 and 8 back at 7, are not detected. Neither row is a top row, so as long as ids are unique in the list a walk that starts from GetTopRows never enters the loop. A row whose RefMoreID names something absent from the list is similar: it is not a top row and no parent returns it. I leave it out deliberately, because promoting it would hide the fact that its parent is missing, and a caller can still find it in the flat list.

The RefID argument gets the same care as the ids. Passing Int64.MinValue to GetTopRows must not gather every row whose RefID was never assigned, so the method skips rows where RefIDIsNull is true before comparing. With that marker as the argument the result is an empty list; with 12 it is the unlinked rows whose RefID is 12.

For ordering, two rows may share a SeqNo, or both may lack one. List<T>.Sort makes no promise about equal elements, so the order of such rows could shift between calls. I place each row as it is found, moving back only past rows that compare strictly greater, which leaves ties in the order the packet list had them. That is quadratic in the number of matches at worst, which should be harmless for the handful of rows I expect under one parent. A small private helper does this for both methods so that they cannot drift apart.

CompareBySeqNo handles missing numbers by comparing the two SeqNoIsNull flags. False sorts before true, so a numbered row precedes an unnumbered one, and two unnumbered rows are equal. Only when both are present does it compare the numbers. I add no special treatment for a null list or a null entry: both fail at once with the usual exception, which is better than quietly reporting no rows. The returned lists are new and hold the same row objects, so the caller's list keeps its order.

Tests should pin the cases where the markers mislead: two new rows are not linked to each other; sequence 2, unset, 1 under parent 40 comes back as 1, 2, unset; two rows with SeqNo 1 keep their list order; a row pointing at itself is a top row and not its own child; and GetTopRows with Int64.MinValue returns nothing even when a row has no RefID. One more should confirm that the input list has its original order afterwards. The header comment also needs a few words on linking, since the class no longer only stores values.

@@ -4,8 +4,11 @@
  * String fields use null, and an empty string also counts as missing. The constructor writes every
  * marker, so a new object reports each IsNull property as true until values are assigned. Setters
  * store whatever they are given, with no range or cross-field checks.
+ * Rows can also be picked out of a flat list by their links: RefMoreID holds the InsMoreID of the
+ * row above. Markers never count as a match there, and rows without a SeqNo are ordered last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZENDATRO.Phoenix.Object.Inspection
 {
@@ -69,6 +72,21 @@
 			 get { return (_InsMoreID == Int64.MinValue) ;}
 		}
 		
+		// Returns the rows of the list that are linked directly to this one, in SeqNo order.
+		// The list passed in is left as it is.
+		public List<InsMore> GetLinkedRows(List<InsMore> rows)
+		{
+			List<InsMore> linked = new List<InsMore>();
+			foreach (InsMore row in rows)
+			{
+				if (row.IsLinkedTo(this))
+				{
+					InsertBySeqNo(linked, row);
+				}
+			}
+			return linked;
+		}
+		
 		public Int64 RefID 
 		{
 		    get { return _RefID; }
@@ -78,6 +96,22 @@
 		public bool RefIDIsNull 
 		{
 			 get { return (_RefID == Int64.MinValue) ;}
+		}
+		
+		// Returns the rows of the list that belong to refID and have no link to another row, in
+		// SeqNo order. Rows without a RefID are never returned, not even for Int64.MinValue.
+		// A row linked to an id that is not in the list is not a top row.
+		public static List<InsMore> GetTopRows(List<InsMore> rows, Int64 refID)
+		{
+			List<InsMore> top = new List<InsMore>();
+			foreach (InsMore row in rows)
+			{
+				if (!row.RefIDIsNull && row._RefID == refID && !row.HasLink)
+				{
+					InsertBySeqNo(top, row);
+				}
+			}
+			return top;
 		}
 		
 		public Int32 JurisID 
@@ -136,6 +170,29 @@
 			 get { return (_SeqNo == Int16.MinValue) ;}
 		}
 		
+		// Orders rows by SeqNo. The marker is the smallest short, so a plain comparison would put
+		// rows without a SeqNo first; here they come last.
+		public static int CompareBySeqNo(InsMore x, InsMore y)
+		{
+			if (x.SeqNoIsNull || y.SeqNoIsNull)
+			{
+				return x.SeqNoIsNull.CompareTo(y.SeqNoIsNull);
+			}
+			return x._SeqNo.CompareTo(y._SeqNo);
+		}
+		
+		// Puts row into an already ordered list, after any rows with the same SeqNo. List.Sort
+		// does not promise to keep the order of equal rows.
+		private static void InsertBySeqNo(List<InsMore> ordered, InsMore row)
+		{
+			int position = ordered.Count;
+			while (position > 0 && CompareBySeqNo(ordered[position - 1], row) > 0)
+			{
+				position--;
+			}
+			ordered.Insert(position, row);
+		}
+		
 		public Int32 CodeID 
 		{
 		    get { return _CodeID; }
@@ -167,6 +224,20 @@
 		public bool RefMoreIDIsNull 
 		{
 			 get { return (_RefMoreID == Int64.MinValue) ;}
+		}
+		
+		// A row that names itself counts as having no link, so that following links from row to
+		// row cannot get stuck on it.
+		private bool HasLink 
+		{
+			 get { return (!RefMoreIDIsNull && _RefMoreID != _InsMoreID) ;}
+		}
+		
+		// True when RefMoreID names the other row. Two rows whose ids are both unset hold the same
+		// marker but are not linked.
+		public bool IsLinkedTo(InsMore other)
+		{
+			return (HasLink && _RefMoreID == other._InsMoreID);
 		}
 		
 		public Int64 CreatedPFID
